Every call from the game into the Android plugin sets up its own Java class wrapper and throws it away once the call returns. The game log and statistics calls run during play, so each one pays for a fresh class lookup and global references on the main thread, and leaves another finalizable object behind, just to reach the same plugin class. Reaching the plugin should cost that setup only once per run. Arguments, their order, the channel id result and the switch-account silence in game logging must stay as they are.

The weakness is in how this class reaches its plugin. Eleven methods, from login through to gameLog, each open a using block around a new AndroidJavaClass, all with the same class name string, make a single static call and leave the block. Nothing obtained on one call survives to the next, although the thing obtained is identical every time.

Constructing an AndroidJavaClass is not a plain allocation. It crosses into the Java runtime, resolves the class by its name and takes global references to it, and leaving the using block crosses again to release them. The managed object also has a finalizer. Around a small call such as GameLog, which passes an int and a string, that setup and teardown is probably a good share of the total work.

The path that matters most is gameLog, with gameStat next to it. gameLog takes a step number and a parameter, which suits being fired at many points while the user moves around; the recharge widget, for one, calls it with a shop button step and the room id. A call like that belongs to a frame that is also reacting to a tap, so needless work there lands where a hitch can be noticed.

The fix I settle on is to hold one wrapper for the whole run. A private static field keeps it, a small private accessor creates it when the field is null, and every method asks the accessor instead of constructing its own. The class name then stands in one constant rather than in eleven literals, which follows from having only one place that constructs the wrapper.

I want the creation to be lazy and not a static field initializer. An initializer that throws, for example when the Java class cannot be found, would surface as a type initialization failure and leave the whole SdkScript type unusable, including CHANNEL_ID and everything unrelated to the plugin. With the accessor, a failing constructor throws the same exception from the same method call as now, the field is still null afterwards, and the next call tries again.

Going further and keeping method ids for GameLog through the raw JNI functions is tempting, since CallStatic still works out its target method from the arguments each time. That would mean writing the Java signatures into this file by hand, and they would have to be checked against the plugin first. A wrong guess breaks a call that works today, so I leave CallStatic as it is and take only the saving that carries no such risk.

I could also restrict this to gameLog and gameStat, the two likely frequent callers. But then the file would have two ways of reaching the same class, and a log call after a login would still repeat a lookup that login had just done. Sharing one wrapper across all eleven methods is simpler to read, and the first call of any kind pays for the later ones.

Take gameLog(3, "12") followed by gameLog(4, "12") with no account switch flagged. Under the present lines the first call builds a wrapper, sends 3 and "12" to GameLog and disposes the wrapper, and the second does all of it again with 4: two lookups and two releases. Under the new lines the first call builds the wrapper only if nothing has used the plugin yet, and the second finds the field set and goes straight to CallStatic. The plugin receives exactly the same values both times.

When an account switch is flagged, gameLog returns before it touches the plugin at all. That early return stays ahead of the accessor, so gameLog(3, "12") in that state still builds nothing and sends nothing. It also still skips the debug line, because that line comes after the return.

getChannelId already has its own guard: it asks the plugin only while CHANNEL_ID is null or empty. That guard stays untouched and has a different purpose, since it holds a result while the new field holds the route to the plugin. If the plugin answers "abc", later calls return "abc" without any Java call. If it answers with an empty string, each later call asks again, as it does now, only without repeating the class lookup.

Argument evaluation deserves a look because login, relogin and showUserInfo read camera.name inside the call. Today the wrapper is constructed before that read, and with the accessor as the target of CallStatic it is still obtained first and the name is read second. The isSwitch values also stay put, false for login and true for relogin, and pay keeps its six arguments in order, with the literal "Camera" first and the empty string last.

Holding the wrapper means nobody may dispose it. With using gone from all eleven methods there is no dispose left on it, and since the field and the accessor are private no outside code can reach it to do so. I put that rule in the comment on the accessor, because wrapping the result in using is precisely the habit someone would bring back, and the next plugin call would then run on a released reference. The cost is one class held until the process ends, which is harmless for a class the game depends on throughout.

I add no lock. These methods are probably all called from Unity's main thread, and Java calls from other threads need an explicit attach in any case. Should two threads ever race through the null check, the worst result is a second wrapper that works for its one call and is later cleaned up by its finalizer, which is no worse than what every call does now. A failing Java method is similar: its exception leaves CallStatic as before, and the shared wrapper remains valid for the next call.

A check has to run on a device, since the plugin exists only there. It should pin down that two gameLog calls in a row deliver both step numbers and parameters, that gameLog after setting the switch-account flag delivers nothing, that login and relogin still hand over false and true, and that getChannelId returns the same id on repeated calls. Watching allocations in the profiler across several gameLog calls should show the wrapper being created at most once. All public signatures remain the same, so callers need no change.

@@ -27,6 +27,31 @@
        /// queried again on the next call.
        /// </summary>
        public static String CHANNEL_ID = String.Empty;
+       /// <summary>
+       /// Java class that receives every plugin call made from this script.
+       /// </summary>
+       private const string PLUGIN_CLASS = "co.welrivex.game.unity.plugin.CallbackCenter";
+       /// <summary>
+       /// Shared wrapper for PLUGIN_CLASS. Null until the first plugin call; read it through
+       /// getPlugin.
+       /// </summary>
+       private static AndroidJavaClass s_plugin = null;
+
+       /// <summary>
+       /// Returns the shared plugin wrapper and creates it on first use, so the class lookup is
+       /// paid once per run and not on every call. Callers must not dispose the result or put it
+       /// in a using block, because later calls use the same object. If the creation throws, the
+       /// field stays null and the next call tries again.
+       /// </summary>
+       private static AndroidJavaClass getPlugin()
+       {
+           if (s_plugin == null)
+           {
+               s_plugin = new AndroidJavaClass(PLUGIN_CLASS);
+           }
+           return s_plugin;
+       }
+
         // Use this for initialization
         void Start()
         {
@@ -90,22 +115,16 @@
         /// <param name="camera"></param>
         public static void login(Camera camera)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                // The only difference from relogin is this flag: login passes false and relogin
-                // passes true.
-                bool isSwitch = false;
-                jo.CallStatic("startLogin", new object[] { camera.name, isSwitch});
-            }
+            // The only difference from relogin is this flag: login passes false and relogin
+            // passes true.
+            bool isSwitch = false;
+            getPlugin().CallStatic("startLogin", new object[] { camera.name, isSwitch});
         }
 
         public static void relogin(Camera camera)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                bool isSwitch = true;
-                jo.CallStatic("startLogin", new object[] { camera.name, isSwitch });
-            }
+            bool isSwitch = true;
+            getPlugin().CallStatic("startLogin", new object[] { camera.name, isSwitch });
         }
 
         /// <summary>
@@ -116,22 +135,16 @@
         /// <param name="nature"></param>
         public static void pay(Camera camera, string uid, string orderid, string amount, string nature)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                // The plugin receives six arguments in this order: object name, uid, order id,
-                // amount, nature and an empty sixth value.
-                jo.CallStatic("startPay", new object[] { "Camera", uid, orderid, amount, nature,string.Empty });
-            }
+            // The plugin receives six arguments in this order: object name, uid, order id,
+            // amount, nature and an empty sixth value.
+            getPlugin().CallStatic("startPay", new object[] { "Camera", uid, orderid, amount, nature,string.Empty });
         }
         /// <summary>
         /// 显示用户信息,如果在游戏外请在游戏外再调用一次
         /// </summary>
         public void showUserInfo(Camera camera)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                jo.CallStatic("startShowInfo", new object[] { camera.name });
-            }
+            getPlugin().CallStatic("startShowInfo", new object[] { camera.name });
         }
 
         /// <summary>
@@ -139,10 +152,7 @@
         /// </summary>
         public void uploadFaceImg(Camera camera)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                jo.CallStatic("startEditHead", new object[] { "Camera" });
-            }
+            getPlugin().CallStatic("startEditHead", new object[] { "Camera" });
         }
 
         #region callback
@@ -265,10 +275,7 @@
         /// <param name="str"></param>
         public void copyString(string str)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                jo.CallStatic("copyString", new object[] { str});
-            }
+            getPlugin().CallStatic("copyString", new object[] { str});
         }
 
 
@@ -278,10 +285,7 @@
         /// <param name="shareurl"></param>
         public void startShare(string shareurl)
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                jo.CallStatic("startShare", new object[] { shareurl });
-            }
+            getPlugin().CallStatic("startShare", new object[] { shareurl });
         }
 
         /// <summary>
@@ -298,10 +302,7 @@
 
         public void onFinish()
         {
-            using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-            {
-                jo.CallStatic("onFinish", new object[] {});
-            }
+            getPlugin().CallStatic("onFinish", new object[] {});
         }
 
         public static string getChannelId()
@@ -310,10 +311,7 @@
             if (CHANNEL_ID == null || CHANNEL_ID == String.Empty)
             {
                 //执行获取android的渠道id
-                using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-                {
-                     SdkScript.CHANNEL_ID =  jo.CallStatic<string>("getChannelId");
-                }
+                SdkScript.CHANNEL_ID = getPlugin().CallStatic<string>("getChannelId");
                 YZDebug.Log("getchannelId->" + SdkScript.CHANNEL_ID);
             }
             return SdkScript.CHANNEL_ID;
@@ -327,10 +325,7 @@
         public static void gameStat(string strTips, string strUUID)
        {
            YZDebug.Log("send game state to server");
-           using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-           {
-               jo.CallStatic("GameStat", new object[] { strTips, strUUID });
-           }
+           getPlugin().CallStatic("GameStat", new object[] { strTips, strUUID });
        }
 
        public static void gameLog(int nStep, string strParamEx)
@@ -342,10 +337,7 @@
                return;
            }
            YZDebug.Log("send game log to server");
-           using (AndroidJavaClass jo = new AndroidJavaClass("co.welrivex.game.unity.plugin.CallbackCenter"))
-           {
-               jo.CallStatic("GameLog", new object[] { nStep, strParamEx});
-           }
+           getPlugin().CallStatic("GameLog", new object[] { nStep, strParamEx});
        }     
     }
 }
